A layout can only set how long a marquee pass takes. Once the text has left the area it comes straight back in from the right, and this goes on for as long as the script is updated. A short notice therefore nags forever, with no breathing space between passes. Layouts should be able to set "Pass Delay", the seconds the area stays empty between two passes, and "Pass Count", the number of passes after which the text stays away. Initialising again must give the new text its full number of passes. Layouts with neither setting must scroll as they do today.

The whole repeat behaviour sits in one spot of OnUpdate. Each frame the tween supplies a new contentOffset, and when that offset equals mEnd the script calls StartScroll, which starts the same tween from mStart again and sets tweening to true. Nothing there asks whether another pass is wanted or whether it should wait. The only value read from the layout is "Scroll Speed", which shapes a single pass and says nothing about what happens between passes. So the missing piece is a decision at the end of a pass, and that is where I want to put it.

I do not want to fake a pause by stretching the tween, for example by moving mEnd further to the left. That would change the pace, because the same duration would cover a longer way, and the gap would then depend on distance instead of seconds. It would not help with a limit either. Keeping the tween as it is and adding a separate wait leaves the movement within a pass untouched, which matters because existing layouts are presumably tuned by eye.

The end of a pass gets its own small method, EndPass. It first sets tweening to false, since the pass really is over, and counts the pass. If a positive limit exists and has been reached, it returns and nothing starts again. Otherwise it either loads the wait with the delay or, when there is no positive delay, calls StartScroll at once. With both settings absent the limit is 0 and the delay is 0f, so the method goes straight to StartScroll in the same frame, as the present code does, and tweening is true again before OnUpdate finishes.

The wait is a remaining time, mWaitLeft, checked at the top of OnUpdate. While it is above zero each frame takes Time.deltaTime off it, and the frame in which it runs out starts the next pass. That branch returns either way, so the tween does not also consume the same frame's time. I use the full deltaTime here, although the tween is fed half of it. The halving makes a pass take about twice the "Scroll Speed" value, and carrying that quirk over would make a delay of 3 last six seconds. A new setting described in seconds should simply mean seconds, and a comment beside the field says so.

While the script waits, and after the last pass, contentOffset is not touched and stays at mEnd. The comparison that ends a pass is against that very value, and it is the point where the text has fully left past the left edge. Init also sets hideOverflow to true, so the area should look empty without any extra hiding. I prefer that to clearing the text, because the text belongs to whoever set it, and Init has to find it there if it is called again.

Init needs care because it can come at any moment: during a pass, during a wait, or after the marquee has stopped. The login announcement fetches this script from its bulletin board and calls Init on it, so a fresh start through Init is the path that has to work. Starting the tween alone would not be enough. An old mWaitLeft would hold the new text at the right edge until it ran out, and an old mPassesDone would cut the new text short. Both are set back to zero before StartScroll, and that also revives a marquee that had reached its limit.

Take "Scroll Speed" 10, "Pass Delay" 3 and "Pass Count" 2. Under the present lines the last two tags are ignored: a pass takes about 20 seconds and the next begins at once, without end. Under the new lines the first pass takes the same 20 seconds or so, EndPass counts 1 and sets mWaitLeft to 3, and about three seconds later the second pass starts. When that one ends the count is 2, the limit is met, and the text stays out of the area until Init is called.

A smaller case shows the frame behaviour. With a delay of 1 and frames of 0.5 seconds, the first update after the end of a pass brings mWaitLeft to 0.5, the second brings it to 0 and calls StartScroll, and the third moves the text. Today the first update after the end already moves it. The start of a pass can thus be late by up to a frame, which nobody will notice in a marquee, so I do not carry the overshoot into the tween.

For reading the settings I stay with AsFloat, the accessor already used for the speed, and round the count with Mathf.RoundToInt, so a stored 2 cannot turn into 1 through a float slightly below it. Zero or negative values need no separate check: a count of 0 or less means endless, and a delay of 0 or less means none, because both tests ask for a value above zero. The class summary says the text simply starts again, so it has to mention the two settings.

A test should pin down four things: with neither tag, the pass after the end begins on the very next update; with a count of 1, contentOffset remains at mEnd however many updates follow; with a delay, the offset holds for that many full seconds, not twice as many; and Init called during a wait or after the stop starts moving on the next update with the whole count available again.

@@ -1,7 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// Marquee: the text scrolls from the right edge of the area until it has fully left past the left
-/// edge, then starts again.
+/// edge, then starts again. The layout can set a pause between two passes ("Pass Delay") and the
+/// number of passes after which the text stays away ("Pass Count"). Without them the text scrolls
+/// endlessly and without a pause.
 /// </summary>
 public class USScrollingText : UIScript
 {
@@ -12,6 +14,13 @@
 	private Vector2 mStart = new Vector2();
 	private Vector2 mEnd = new Vector2();
 	private float mScrollSpeed = 10f;
+	// Real seconds the area stays empty between two passes; unlike the Scroll Speed value this is not
+	// doubled. 0 or less starts the next pass at once.
+	private float mPassDelay = 0f;
+	// Number of passes after each Init; 0 or less repeats endlessly.
+	private int mPassCount = 0;
+	private int mPassesDone = 0;
+	private float mWaitLeft = 0f;
 	
 	public USScrollingText()
 	{
@@ -59,6 +68,10 @@
 		
 		mTextArea.contentOffset = mStart;
         mTextArea.hideOverflow = true;
+		
+		// Every Init starts afresh, even during a pause or after the last pass.
+		mPassesDone = 0;
+		mWaitLeft = 0f;
 		StartScroll();
 	}
 	
@@ -69,9 +82,37 @@
 		tweening = true;
 	}
 	
+	/// <summary>
+	/// Called when the text has fully left the area. The text then stops for good, pauses, or
+	/// scrolls again at once, depending on the layout settings.
+	/// </summary>
+	private void EndPass()
+	{
+		// Until the next pass starts, the text stays at mEnd, outside the area.
+		tweening = false;
+		mPassesDone++;
+		
+		if (mPassCount > 0 && mPassesDone >= mPassCount)
+			return;
+		
+		if (mPassDelay > 0f)
+			mWaitLeft = mPassDelay;
+		else
+			StartScroll();
+	}
+	
 	//each frame.  This is where the marquee scrolling is performed via the Tweener2D
 	public override void OnUpdate (bool dimensionsChanged)
 	{
+		if (mWaitLeft > 0f)
+		{
+			// Pause between two passes; the next pass moves from the following frame on.
+			mWaitLeft -= Time.deltaTime;
+			if (mWaitLeft <= 0f)
+				StartScroll();
+			return;
+		}
+		
 		if (tweening)
 		{
 			// Elapsed time is halved, so a full pass takes about twice the Scroll Speed value in
@@ -79,8 +120,8 @@
 			mTextArea.contentOffset = mTween.Update(Time.deltaTime/2f);
 			// Exact equality; this relies on the tween ending exactly on mEnd.
 			if (mTextArea.contentOffset == mEnd)
-			{	//reset the text back to the starting position, that is, move it back to the right side
-				StartScroll();
+			{	//the pass is over; unless it was the last one, the text will start from the right side again
+				EndPass();
 			}
 		}
 	}
@@ -89,5 +130,9 @@
     {
         if (node.TagIs("Scroll Speed"))
 			mScrollSpeed = node.AsFloat();
+        else if (node.TagIs("Pass Delay"))
+			mPassDelay = node.AsFloat();
+        else if (node.TagIs("Pass Count"))
+			mPassCount = Mathf.RoundToInt(node.AsFloat());
     }
 }
